If music is switched off by dragging the volume to zero, the game forgets which track it should be playing. Any track the game asks for while music is off, such as battle music on entering a fight, is dropped. When the player raises the volume again, the music source resumes whatever clip it last held, so the wrong music can play. Update also no longer manages that music, so it is never looped or handed over. Turning music back on should start the track the game currently wants, with its proper layers and filter.

Today PlayMusic returns at once when cOptions.Instance.mbMusic is false, and SetMusicVolume clears that flag whenever the volume is set to exactly 0.0f. The zero path also calls StopMusic, which stops both sources and resets mCurrentlyPlaying to eMusic.numMusicClips. From then on nothing in the class records what the game wants to hear. Every PlayMusic call made while music is off, for example inGame when a battle starts or map when it ends, is silently thrown away.

The non-zero path of SetMusicVolume does not recover from this. It only checks whether mMusicAudioSource[0] is playing. If it is not, it calls Play on that source and also on source 1 when that source still has a clip. Those are whatever clips were assigned before the mute. Because mCurrentlyPlaying stays at numMusicClips, the restart branch at the top of Update never looks after these sources again, the low-pass filter is not switched on for battle music, and the results-to-map handover never happens. Nothing corrects the wrong track until the game happens to call PlayMusic again.

Here is a concrete case. The player is on the map, sets the slider to 0, enters a battle, and then sets the slider to 0.6. Under the present lines, the PlayMusic(inGame) request returns early. At 0.6, source 0 gets volume 0.6 and plays the old map clip. Source 1 plays its stale clip if it has one, which may be the foreground layer of an earlier obvitix or battle track. The filter stays disabled. Under the new lines, the inGame request is remembered. At 0.6, PlayMusic(inGame) runs. It loads the two battle clips, enables the filter at mMaxCuttoff and starts both layers, and Update then shapes them by threat level as usual.

The missing piece is state, so the fix is a second field next to mCurrentlyPlaying that holds the track last requested, whether or not music is on. PlayMusic stores its argument there before the mbMusic check. Awake initialises it to numMusicClips, the same "nothing" value that mCurrentlyPlaying already uses. I considered letting PlayMusic set mCurrentlyPlaying even when muted. That would make Update's restart branch fire and play sources while music is off, and it would make PlayMusic treat the later resume as the same track and skip it. A separate field avoids both problems.

StopMusic needs a decision. When a caller stops the music explicitly, nothing is being asked for, so raising the volume afterwards should not start a track. StopMusic therefore clears the requested track as well. Muting is different: SetMusicVolume(0) goes through StopMusic only to silence the sources. So that path saves the requested track before calling StopMusic and puts it back afterwards, and the track survives the mute.

On the way back up, SetMusicVolume now checks whether nothing is current but a track is requested. If so, it calls PlayMusic with that track, which does all the clip, target and filter setup the track normally gets. Otherwise it keeps the present behaviour exactly: restart source 0 when it is stopped, and source 1 when it has a clip. So an explicit StopMusic followed by a volume change behaves as it does now.

The splash screen needs care. PlayMusic(splashIntro) plays the intro on the foreground and a silent loop on the background, and Update switches to splashLoop after 2.9 seconds. If the player mutes during those seconds, resuming splashIntro would replay the intro long after the title appeared. So a requested splashIntro resumes as splashLoop. PlayMusic(splashLoop) takes the generic path: it puts mMusicClip[splashLoop] on source 0 at the option volume with target 1, and it leaves source 1 alone, which StopMusic has already stopped. Update also records splashLoop as the requested track when it makes the switch, so the two fields agree once the intro is over.

SetMusicVolume also had its obvitix target block first and stored cOptions.Instance.mMusicVolume last. A resume through PlayMusic reads mMusicVolume to set source 0's volume, so the store has to come first, and the comment that said it was stored last must change. Nothing else in the method reads that value before the old store point, so moving it changes nothing for the other paths. The obvitix block has to run after the resume. PlayMusic(obvitix) sets the foreground target to 0, and the block then sets the inside or outside layering from cObvitix.Instance as it does today. For every other track, the block still sets source 0's volume to zVolume. In the resume case, PlayMusic has already set that same value. In the zero case, the block writes 0 to a stopped source as before.

Other edge cases behave sensibly. If the saved options start with music off, StopMusic never runs, but the first PlayMusic(map) is still remembered and starts when the player raises the volume. Setting the slider to 0 twice keeps the request, because the saved value is restored each time. If the player mutes during results, results resumes. When it ends, Update hands over to map through PlayMusic, which also updates the request. An effect played with zbPauseMusic sets mWaitingForAudio, but it is independent of this, because the fade logic only runs while mbMusic is true.

Callers see no difference while music is on. PlayMusic still ignores a request for the track already playing, StopMusic still stops both sources, and SetSFXVolume is untouched. The only visible change is that raising the volume from zero now starts the last requested track instead of stale clips. That is the behaviour this fix is meant to give.

A test should mute during map music, call PlayMusic(inGame), and raise the volume. It should then check that source 0 holds mBattleMusic[0], source 1 holds mBattleMusic[1], the filter is enabled and mCurrentlyPlaying is inGame. A second case should mute during splashIntro and check that the loop, not the intro, starts on unmute. A third should call StopMusic and then set a non-zero volume, and check that the old restart behaviour is unchanged and no PlayMusic happens. An obvitix case should check that the layer targets are 1 and 0.4 when cObvitix.Instance exists.

I leave the unused fields mbInside and mbResumingMusic alone. They are not involved in this bug, and removing them is not part of the fix.

@@ -31,6 +31,11 @@
     /// numMusicClips means nothing is playing; Awake and StopMusic set it.
     /// </summary>
     eMusic mCurrentlyPlaying;
+    /// <summary>
+    /// The track the game last asked for, kept even while music is off so that it can start
+    /// once music is turned back on. numMusicClips means none; Awake and StopMusic set it.
+    /// </summary>
+    eMusic mRequestedMusic;
 
     public enum eSound
     {
@@ -105,6 +110,7 @@
     {
         Instance = this;
         mCurrentlyPlaying = eMusic.numMusicClips;
+        mRequestedMusic = eMusic.numMusicClips;
         // The filter sits only on the background source.
         mLowPassFilter = mMusicAudioSource[0].GetComponent<AudioLowPassFilter>();
     }
@@ -152,6 +158,7 @@
                 mMusicAudioSource[0].Stop();
                 mTargetMusicVolume[0] = 1.0f;
                 mCurrentlyPlaying = eMusic.splashLoop;
+                mRequestedMusic = eMusic.splashLoop;
                 mMusicAudioSource[0].Play();
             }
         }
@@ -245,6 +252,9 @@
 
     public void PlayMusic(eMusic zClip)
     {
+        // Remembered even while music is off, so SetMusicVolume can start it when the music is
+        // turned back on.
+        mRequestedMusic = zClip;
         if (!cOptions.Instance.mbMusic)
         {
             return;
@@ -334,6 +344,8 @@
         // Resetting this stops Update from restarting music. It also lets PlayMusic start any
         // track, even the one that was just playing.
         mCurrentlyPlaying = eMusic.numMusicClips;
+        // An explicit stop means no track is wanted, so raising the volume starts nothing new.
+        mRequestedMusic = eMusic.numMusicClips;
     }
 
     AudioSource FindFreeAudioSource()
@@ -350,6 +362,50 @@
 
     public void SetMusicVolume(float zVolume)
     {
+        // Stored first, so a track started below already uses the new volume. Update multiplies
+        // the targets by this value.
+        cOptions.Instance.mMusicVolume = zVolume;
+
+        // A volume of exactly 0 clears mbMusic, which makes PlayMusic only remember the track it
+        // is given until a non-zero volume is set.
+        if (zVolume == 0.0f)
+        {
+            // Muting is not a request to stop, so the requested track survives StopMusic and
+            // starts again when the volume is raised.
+            eMusic requested = mRequestedMusic;
+            StopMusic();
+            mRequestedMusic = requested;
+            cOptions.Instance.mbMusic = false;
+        }
+        else
+        {
+            cOptions.Instance.mbMusic = true;
+            if (mCurrentlyPlaying == eMusic.numMusicClips && mRequestedMusic != eMusic.numMusicClips)
+            {
+                // A track asked for while the music was off starts now with its own clips. The
+                // splash intro is not replayed; its loop starts instead.
+                if (mRequestedMusic == eMusic.splashIntro)
+                {
+                    PlayMusic(eMusic.splashLoop);
+                }
+                else
+                {
+                    PlayMusic(mRequestedMusic);
+                }
+            }
+            // Otherwise playback restarts only if the background was stopped. The foreground
+            // starts only if it has a clip.
+            else if (!mMusicAudioSource[0].isPlaying)
+            {
+                mMusicAudioSource[0].Play();
+                if (mMusicAudioSource[1].clip != null)
+                {
+                    mMusicAudioSource[1].Play();
+                }
+            }
+        }
+
+        // Applied after any resume above, so resumed obvitix music gets its layer targets.
         // Obvitix music sets only the layer targets, so the fade in Update applies the new
         // volume. Other music sets the volume on source 0 directly.
         if (mCurrentlyPlaying == eMusic.obvitix) 
@@ -369,31 +425,6 @@
         {
             mMusicAudioSource[0].volume = zVolume;
         }
-        
-
-        // A volume of exactly 0 clears mbMusic, which makes PlayMusic return early until a
-        // non-zero volume is set.
-        if (zVolume == 0.0f)
-        {
-            StopMusic();
-            cOptions.Instance.mbMusic = false;
-        }
-        else
-        {
-            cOptions.Instance.mbMusic = true;
-            // Restarts playback only if the background was stopped. The foreground starts only if
-            // it has a clip.
-            if (!mMusicAudioSource[0].isPlaying)
-            {
-                mMusicAudioSource[0].Play();
-                if (mMusicAudioSource[1].clip != null)
-                {
-                    mMusicAudioSource[1].Play();
-                }
-            }
-        }
-        // Stored last; Update multiplies the targets by this value.
-        cOptions.Instance.mMusicVolume = zVolume;
     }
 
     public void SetSFXVolume(float zVolume)
